The UGUI alpha tweener only ever fades one thing. It uses the first CanvasGroup, CanvasRenderer, SpriteRenderer or material on its own object. If none of those exist, it uses a single CanvasRenderer found among the children. A UI panel built from several Images without a CanvasGroup therefore fades only one of them. A group of sprites under an empty parent does not fade at all.

I want an opt-in inspector option, `includeChildren`, that fades every such target in the hierarchy together. When it is off, the tweener must behave exactly as it does today.

Today the tweener resolves its target once, in `Cache`. It picks up a `CanvasRenderer`, `CanvasGroup` and `SpriteRenderer` from its own object. Only when all three are missing does it try the material of a `Renderer` on the object. If that also yields nothing, it takes one `CanvasRenderer` from the children through `GetComponentInChildren`. The `value` setter then writes to exactly one of these, in the order group, canvas renderer, sprite, material. Everything in the tweener funnels through that single reference.

That is fine for a single widget but awkward for composite objects. A `CanvasRenderer` alpha does not propagate downward; only a `CanvasGroup` does that. A button made of an Image with a Text child, tweened from its root, fades the background and leaves the label opaque. Sprites never propagate alpha at all.

Consider an empty parent holding two `SpriteRenderer` children. `Cache` finds no direct components and no `Renderer`, so `mMat` stays null. `GetComponentInChildren<CanvasRenderer>` returns null too. The getter then reads 1 and every write is dropped, and the tween runs without visible effect.

The fix I want is an explicit, serialized `includeChildren` flag, defaulting to false. When it is set, the tweener collects every `CanvasRenderer`, `SpriteRenderer` and renderer material in its hierarchy and writes the same alpha to all of them. When it is off, nothing new is looked up or written, so existing scenes and the static `Begin` keep their behaviour.

I prefer a flag over changing the existing fallback to fade all child canvas renderers. That fallback is documented behaviour, and silently widening it would change what existing tweens touch.

The main target stays exactly as it is, and the children are an addition on top of it. The setter keeps its else-if chain for the main target. After the chain it calls a new `SetChildAlpha` when the flag is on. The getter keeps its priority order and only changes its last resort: instead of returning 1 when nothing was found on the object, it returns the alpha of the first child target if the flag is on. In the sprite example, `Begin` then reads a real starting alpha through `comp.value` rather than a made-up 1.

Collection lives in a separate `CacheChildren`, and three things need care there. First, a `CanvasGroup` on the object already multiplies the alpha of every UI element beneath it. Writing the same alpha into the child `CanvasRenderer`s as well would apply it twice: at 0.5, children would look like 0.25. So when `mCanvasGroup` is present, child canvas renderers are skipped and only sprites and materials are collected.

Second, `SpriteRenderer` is itself a `Renderer`. The material pass must skip it, or `ren.material` would instance a material for every sprite and fade it a second time through the material colour. Third, objects on the tweener's own object are skipped, because the main path already handles them: renderers whose `gameObject` is this one, plus `mCanvasRenderer` and `mSr`. `mCanvasRenderer` may already be a child found by the old fallback, and excluding it by reference keeps it from being written twice.

Materials in children get a `HasProperty("_Color")` check. Unlike the object's own renderer, a hierarchy easily contains renderers whose shaders have no main colour, and reading or writing `color` on those only produces errors. Each child renderer contributes only its first material through `ren.material`, like the existing own-object path. That call instances the material, the same cost the current code already accepts for its own renderer.

I pass `true` to `GetComponentsInChildren` so that inactive children are collected as well. Otherwise a child that is switched on halfway through a fade would pop in at full alpha. As with the existing lookup, children added after collection are not seen, and I say so in a comment.

Because the flag can be flipped after the first access, a bare `if (!mCached) Cache();` is no longer enough. For example, `Begin` reads `value` before the caller has a chance to set `includeChildren`. Both accessors will go through an `EnsureCached` helper instead. It runs `Cache` the first time, and also runs `CacheChildren` later if the flag is on but the child arrays were never built. `CacheChildren` always leaves arrays behind, empty if nothing matched, so `mChildSprites == null` is a reliable "not yet collected" marker. Switching the flag back off simply stops the child writes; the arrays stay around unused.

Child entries may be destroyed while the tweener lives. Unity's overloaded null comparison makes a destroyed component compare equal to null, so `SetChildAlpha` and `GetFirstChildAlpha` skip such entries instead of throwing. For the same reason, `GetFirstChildAlpha` returns the first live entry rather than index zero, and falls back to 1 when nothing is left.

A concrete case shows the two behaviours. Take a root Image with three child Images, no `CanvasGroup`, and `value = 0.5`. Today the root `CanvasRenderer` gets 0.5 and the three children stay at 1. With the flag set, all four read 0.5, and the getter still reports the root's 0.5. If a `CanvasGroup` is added to that root, the group gets 0.5 and the child `CanvasRenderer`s are untouched, so everything still appears at 0.5.

The class needs `System.Collections.Generic` for the temporary lists, which becomes a new using. The header comment describes the target search, so it gets a sentence about the new mode. The getter comment claiming that, with no target, the alpha reads as 1 and writes are dropped must also change, since it is no longer true with the flag on.

Tests should pin down several things. The flag off must match today's results in all four target cases, including the dropped writes. An empty parent with sprite children must fade them all and read back the first sprite's alpha. A `CanvasGroup` root must not touch child canvas renderers. A sprite child must not get a material instance. Setting the flag after `Begin` must still reach the children on the next update. Destroying a child mid-tween must not throw.

@@ -2,9 +2,11 @@
  * NGUI tweener that fades alpha on whichever target it finds on its object: a CanvasGroup, a
  * CanvasRenderer, a SpriteRenderer, a renderer's material, or failing all those a CanvasRenderer
  * in its children. The target is looked up once on first access of value, OnUpdate writes the lerp
- * between from and to, and Begin starts a fade from the current alpha.
+ * between from and to, and Begin starts a fade from the current alpha. With includeChildren set,
+ * every CanvasRenderer, SpriteRenderer and renderer material below the object is faded as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +27,15 @@
 	[Range(0, 1)]
 	public float to = 1f;
 
+	/// <summary>
+	///   Also fade every CanvasRenderer, SpriteRenderer and renderer material in the children.
+	/// </summary>
+	public bool includeChildren = false;
+
 	private bool mCached;
+	private CanvasRenderer[] mChildCanvasRenderers;
+	private SpriteRenderer[] mChildSprites;
+	private Material[] mChildMats;
 	private CanvasRenderer mCanvasRenderer;
 	private CanvasGroup mCanvasGroup;
 	private Material mMat;
@@ -69,6 +79,128 @@
 				mCanvasRenderer = GetComponentInChildren<CanvasRenderer>();
 			}
 		}
+
+		if (includeChildren)
+		{
+			CacheChildren();
+		}
+	}
+
+	private void EnsureCached()
+	{
+		if (!mCached)
+		{
+			Cache();
+		}
+		else if (includeChildren && mChildSprites == null)
+		{
+			// includeChildren was switched on after the first lookup.
+			CacheChildren();
+		}
+	}
+
+	/// <summary>
+	///   Collects the child targets once; children added afterwards are not seen.
+	/// </summary>
+	private void CacheChildren()
+	{
+		List<CanvasRenderer> canvasRenderers = new List<CanvasRenderer>();
+		List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+		List<Material> mats = new List<Material>();
+
+		// A CanvasGroup already fades the UI beneath it, so child CanvasRenderers are left alone
+		// to avoid applying the alpha twice.
+		if (mCanvasGroup == null)
+		{
+			foreach (CanvasRenderer cr in GetComponentsInChildren<CanvasRenderer>(true))
+			{
+				if (cr != mCanvasRenderer)
+				{
+					canvasRenderers.Add(cr);
+				}
+			}
+		}
+
+		foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			if (sr != mSr)
+			{
+				sprites.Add(sr);
+			}
+		}
+
+		// Sprites are handled above and this object's own renderer by the main target.
+		foreach (Renderer ren in GetComponentsInChildren<Renderer>(true))
+		{
+			if (ren is SpriteRenderer || ren.gameObject == gameObject)
+			{
+				continue;
+			}
+			Material m = ren.material;
+			if (m != null && m.HasProperty("_Color"))
+			{
+				mats.Add(m);
+			}
+		}
+
+		mChildCanvasRenderers = canvasRenderers.ToArray();
+		mChildSprites = sprites.ToArray();
+		mChildMats = mats.ToArray();
+	}
+
+	private float GetFirstChildAlpha()
+	{
+		foreach (CanvasRenderer cr in mChildCanvasRenderers)
+		{
+			if (cr != null)
+			{
+				return cr.GetAlpha();
+			}
+		}
+		foreach (SpriteRenderer sr in mChildSprites)
+		{
+			if (sr != null)
+			{
+				return sr.color.a;
+			}
+		}
+		foreach (Material m in mChildMats)
+		{
+			if (m != null)
+			{
+				return m.color.a;
+			}
+		}
+		return 1f;
+	}
+
+	private void SetChildAlpha(float alpha)
+	{
+		foreach (CanvasRenderer cr in mChildCanvasRenderers)
+		{
+			if (cr != null)
+			{
+				cr.SetAlpha(alpha);
+			}
+		}
+		foreach (SpriteRenderer sr in mChildSprites)
+		{
+			if (sr != null)
+			{
+				Color c = sr.color;
+				c.a = alpha;
+				sr.color = c;
+			}
+		}
+		foreach (Material m in mChildMats)
+		{
+			if (m != null)
+			{
+				Color c = m.color;
+				c.a = alpha;
+				m.color = c;
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,13 +210,11 @@
 	{
 		get
 		{
-			if (!mCached)
-			{
-				Cache();
-			}
-			
+			EnsureCached();
+
 			// A CanvasGroup takes priority over a CanvasRenderer on the same object; with no
-			// target the alpha reads as 1 and writes are dropped.
+			// target the alpha reads as the first child target's alpha when includeChildren is
+			// set and as 1 otherwise.
 			if (mCanvasGroup != null)
 			{
 				return mCanvasGroup.alpha;
@@ -103,14 +233,15 @@
 			{
 				return mMat.color.a;
 			}
+			if (includeChildren)
+			{
+				return GetFirstChildAlpha();
+			}
 			return 1f;
 		}
 		set
 		{
-			if (!mCached)
-			{
-				Cache();
-			}
+			EnsureCached();
 			if (mCanvasGroup != null)
 			{
 				mCanvasGroup.alpha = value;
@@ -131,6 +262,11 @@
 				c.a = value;
 				mMat.color = c;
 			}
+
+			if (includeChildren)
+			{
+				SetChildAlpha(value);
+			}
 		}
 	}
 
